Reading the date field from a V1 display looks only at the first numeric cell with an item starting with "D". If that item is some other text or has a bad config, the read fails, even when a later cell holds a proper date. Any further "D" cells are dropped without a word.

The read should return the first cell that holds a valid date. Callers should also be able to learn which "D" cells were unreadable, with their error text where there is one, and which valid ones were left unused. If no cell is readable, the result should stay as it is today.

ToDateValue asks GetNumCell("D") for the matching cells, gets an array back, and then uses only res[0]. The comment above that call says so openly: the first matching cell is used and any further "D" cells are ignored. So the outcome of the whole read hangs on one cell, even though the method already holds the indexes of all the candidates.

That would be fine if the match were strict, but it isn't. The header says the cell needs an item starting with "D", and nothing more. The real test of whether the item is a date is the three-character config, which is checked only after the cell has been chosen. A loose search followed by a strict check, with no way back to the next candidate, is the cause of the gap.

Take two cells, the first with an item "Datum" and the second with "D.06". Going by the summary of ParseDateConfig, a bare "D" yields an empty config, so the config is what follows the letter. For the first cell that is "atum", four characters where three are needed. Today the method fills a value from res[0], the check fails, and the caller gets false. The second cell is never read.

With the loop in place, the same display gives a different answer. The "Datum" cell fails and goes into RejectedDateValues. The next cell has config ".06", which gives Dots true, PreZero true and Format 6, so it becomes dateValue and the method returns true. RejectedDateValues then holds one entry and IgnoredDateValues is empty.

The second example is two good cells, "Dxx4" and then "D.06". Today the first wins, with Dots false, PreZero false and Format 4, and nobody learns that there was another. I keep the winner exactly as it is, because the first valid cell is the natural reading of the present rule. What changes is that the ".06" value now lands in IgnoredDateValues, so a caller can warn about it if it wants to.

I considered stopping at the first valid cell, which is the smallest way to cure the failed read. It would leave the other half of the problem in place, since a second date cell would still vanish silently. Going through all of res costs one more fill and check per matching cell, and there are probably only a few of those on a display. I prefer a complete account of the "D" cells.

Another way would be to tighten the search, so that GetNumCell only returns items with a well-formed config. That method takes just a prefix and probably serves other fields too, so teaching it about date configs puts the knowledge in the wrong place. It would also lose the error text for a mistyped date, because such a cell would no longer be found at all. The config check already decides what a date is, and I let it decide here as well.

The part that needs most care is the case where nothing is readable. The comment inside the try block says that after a failed parse or an exception dateValue can stay non-null, with Valid false and ErrMsg filled. A caller may rely on that to show the reason. So when no cell passes, I hand out the first rejected value, which is the same cell the method reports on now, and return false.

Indexing RejectedDateValues[0] is safe at that point. The early return for an empty res stays ahead of the loop, so at least one cell has been read, and a cell that was not accepted has always been put into the rejected list. With no matching cell at all, dateValue is still null and the result is false, as it is now.

Each cell needs its own value object. ErrMsg collects text, and the flags are set as the characters are checked, so reusing one object would let errors from a bad cell leak into a good one. I therefore turn the existing try block into the body of a private method, ReadDateCell, which takes a cell index and creates a fresh DateTimeValue. The exception handling then applies per cell, so one cell that throws no longer ends the search for the others.

Exposing the values themselves, and not just cell numbers, is deliberate. An entry in RejectedDateValues carries its own ErrMsg, so the caller does not have to read the cell again to explain what is wrong. An entry that failed through an exception may have no message, and I say that in the property comment so that nobody takes an empty text for a success.

Both lists are created in the constructor, so they are never null before the first read, and replaced at the start of each one once the parameter check has passed. I assign new lists and do not clear the old ones, because a caller might still be holding the result of an earlier read. Their setters are private, as only the converter should decide which list it hands out.

The callers I know of need no change. The V1 display requester creates the converter and acts on the bool and the out parameter, and both keep their form; it simply succeeds on some displays where it failed before. The V2 converter passes ParseDateConfig along as a check, and I leave that code alone and only extend its summary. One thing still has to be checked: whether GetNumCell can return the same cell twice when it has two "D" items. If it can, that cell would also show up as its own duplicate in one of the lists.

Tests should pin down five cases: a bad cell before a good one, which succeeds with one rejected entry; two good cells, where the first wins and the second is listed as ignored; a bad cell after a good one, which is rejected without disturbing the result; only bad cells, where the first comes back with Valid false; and no "D" cell, which gives null and two empty lists. A second read on the same converter should also show that nothing from the first is carried over.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the date field of a V1 display. ToDateValue finds the first numeric cell whose
- * text has an item starting with "D", fills a DateTimeValue from that cell and checks its
- * three-character config with ParseDateConfig. ToXC4UserParameter goes the other way: from the
+ * Reads and writes the date field of a V1 display. ToDateValue goes through all numeric cells whose
+ * text has an item starting with "D", fills a DateTimeValue from each cell and checks its
+ * three-character config with ParseDateConfig. The first cell that passes is the date; cells that
+ * fail are kept in RejectedDateValues and further valid ones in IgnoredDateValues.
+ * ToXC4UserParameter goes the other way: from the
  * wizard's valid DateValue it builds the RTC channel, E-field and D-field parameters and appends
  * them as set commands to the list the base class returns. AdminParams must be set before reading,
  * and UserParams and WizardData before writing.
@@ -18,11 +20,32 @@
     {
         public int ChannelDate { get; set; }
 
+        /// <summary>
+        /// Values of the "D" cells that the last ToDateValue call could not read as a date. Each
+        /// entry has Valid false and its own ErrMsg; after an exception ErrMsg may be empty.
+        /// </summary>
+        public List<SolarDisplayConfigurator.DateTimeValue> RejectedDateValues { get; private set; }
+
+        /// <summary>
+        /// Values of the "D" cells that hold a valid date but were not used by the last ToDateValue
+        /// call, because an earlier cell already supplied the date.
+        /// </summary>
+        public List<SolarDisplayConfigurator.DateTimeValue> IgnoredDateValues { get; private set; }
+
         public DateFieldConverterV1()
             : base()
         {
-        }
-
+            RejectedDateValues = new List<SolarDisplayConfigurator.DateTimeValue>();
+            IgnoredDateValues = new List<SolarDisplayConfigurator.DateTimeValue>();
+        }
+
+        /// <summary>
+        /// Reads the date from the first "D" cell with a valid config and returns true. Without any
+        /// "D" cell, dateValue is null and false is returned. If there are "D" cells but none is
+        /// readable, false is returned and dateValue is the value of the first of them, so that its
+        /// ErrMsg can be shown. RejectedDateValues and IgnoredDateValues are filled anew by each
+        /// call and account for all "D" cells that did not supply the date.
+        /// </summary>
         public bool ToDateValue(out SolarDisplayConfigurator.DateTimeValue dateValue)
         {
             if (_adminParams == null)
@@ -30,15 +53,55 @@
 
             dateValue = null;
 
-            // Only the first matching cell is used; any further "D" cells are ignored.
+            // New lists, so that a caller can keep those of an earlier call.
+            RejectedDateValues = new List<SolarDisplayConfigurator.DateTimeValue>();
+            IgnoredDateValues = new List<SolarDisplayConfigurator.DateTimeValue>();
+
+            // The search only looks at the leading "D", so a match need not be a date.
             int[] res = GetNumCell("D");
             if (res.Length == 0)
                 return false;
 
+            bool found = false;
+            foreach (int cellIndex in res)
+            {
+                SolarDisplayConfigurator.DateTimeValue cellValue;
+                if (!ReadDateCell(cellIndex, out cellValue))
+                {
+                    RejectedDateValues.Add(cellValue);
+                    continue;
+                }
+
+                // The first valid cell stays the date; later ones are only listed.
+                if (found)
+                {
+                    IgnoredDateValues.Add(cellValue);
+                    continue;
+                }
+
+                dateValue = cellValue;
+                found = true;
+            }
+
+            // res is not empty, so without a valid cell there is at least one rejected value.
+            if (!found)
+                dateValue = RejectedDateValues[0];
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills a new DateTimeValue from one "D" cell and checks its config. Every cell gets its
+        /// own object, so flags and error texts of different cells do not mix.
+        /// </summary>
+        private bool ReadDateCell(int cellIndex, out SolarDisplayConfigurator.DateTimeValue dateValue)
+        {
+            dateValue = null;
+
             try
             {
                 dateValue = new SolarDisplayConfigurator.DateTimeValue();
-                InitSysNumDispConfig(dateValue, res[0], "D");
+                InitSysNumDispConfig(dateValue, cellIndex, "D");
 
                 // On a failed parse or an exception, dateValue can stay non-null with Valid false
                 // and ErrMsg naming each bad character.
@@ -108,7 +171,9 @@
         /// The config text holds a dot flag, a leading-zero flag and a format: ".06" gives Dots
         /// true, PreZero true and Format 6, while "xx4" gives Dots false, PreZero false and Format
         /// 4. A bare "D" item yields config "", which fails the length check. All three characters
-        /// are checked, so ErrMsg collects every error before false is returned.
+        /// are checked, so ErrMsg collects every error before false is returned. Other text that
+        /// merely starts with "D" fails here as well: "Datum" yields config "atum", which is too
+        /// long. ToDateValue relies on this to pass over such cells.
         /// </summary>
         internal static bool ParseDateConfig(SolarDisplayConfigurator.DateTimeValue dateValue)
         {
